When several sign-ins are requested in quick succession, the ones still waiting for a running browser authentication all get their turn afterwards. An older waiting sign-in can then open a browser window nobody wants any more, or cancel the newer sign-in that should have won. Only the most recent sign-in should go ahead. An older one that is still waiting should end promptly with the null result a cancelled sign-in already gives. In the same spirit, a sign-in whose token is rejected should discard only that token, never one that a newer sign-in has stored since.

The sign-in path is meant to follow a simple rule: a new request cancels the authentication that is running, waits for it to end, and then either takes the token left behind or starts its own. With two requests that works. With three or more it does not, because nothing records which of the waiting requests is the newest. The loop only looks at isAuthenticating, and every waiter that wakes and finds the flag set calls cancellationTokenSource.Cancel() again, whoever owns the authentication now.

Take sign-ins A, B and C, arriving in that order. A is in the browser, B cancels it and waits, then C does the same. When A ends, PulseAll wakes both. If B gets the lock first, it starts its own authentication and a browser opens for a request that C has already replaced. C then rechecks the flag, finds it true, cancels B and waits once more before it can begin. The user sees a window come and go for no reason.

The other wake order is worse. If C gets the lock first and starts, B rechecks, finds the flag true and cancels C. The newest request then ends as cancelled and the stale one opens the browser. The order in which woken threads reacquire a monitor is not something I want correctness to depend on, and a fourth request can also slip in between the pulse and the waiters and be cancelled by either of them.

There is a similar problem when A still manages to store its token before it ends. The first waiter to get the lock takes that token, as the comment at the pulse says. If that is B, C finds no token and no running authentication, so it opens another browser although a good token has just been produced. With the newest request identified, C is the one that receives A's token, and B ends quietly.

I give each sign-in a number when it enters the lock and keep the newest number in a field. After Monitor.Wait returns, a sign-in compares its own number with the field, and if they differ it throws OperationCanceledException. In the example A, B and C are 1, 2 and 3. B wakes, compares 2 with 3 and leaves, while C compares 3 with 3 and continues. Read already turns that exception into null, so the client gets the same answer as for any other sign-in cancelled by a newer request, and no new kind of result appears.

The check belongs directly after the wait, ahead of the next pass through the loop. A sign-in that has just arrived holds the lock and is the newest by definition, so it needs no check before its first Cancel. A superseded one must not reach Cancel again, since by then the source may belong to its successor. The exception also leaves from the waiting loop, before that sign-in has claimed isAuthenticating for itself, so the flag stays with the authentication that is really running.

I also pulse on arrival. Without it, B would learn that it has been replaced only when A ends, and how quickly the browser authentication reacts to cancellation is decided in the authentication service, which I would have to check. With the pulse, B can leave as soon as C enters its wait and releases the lock. Swapping PulseAll for Pulse at the end of an authentication looks like a smaller fix, but it would wake a single waiter, probably the one that has waited longest, which is exactly the wrong one. Separate cancellation sources for waiters would not help by themselves either, because Monitor.Wait does not observe a cancellation token.

The rejected-token branch in Read breaks the same rule in another way. It sets adapterToken to null whatever the field holds at that moment, and the credentials test runs before the lock is taken. Suppose A stores tokenA and starts testing it, a second sign-in takes tokenA, and a third goes through the browser and stores tokenC. If A's test fails only now, the present lines wipe tokenC. With a reference comparison against tokenForTest, the field keeps tokenC. In the ordinary case, where the field still holds the rejected token, it is cleared just as before.

Several comments have to follow. The summary at the top, the one on isAuthenticating and the ones at the loop and the later pulse all describe waiters as equals, and the one in Read's catch should mention sign-ins that give up while waiting. No public signature changes, so the registration of this control for TokenCredentialsPromptModel is unaffected.

A test should hold one authentication open, queue two more sign-ins and pin down three things: the middle call returns null while the first is still held, only the last goes on to the browser once the first is released, and it is not cancelled by the middle one. A second test should reject an older token after a newer one is stored and confirm that the next sign-in receives the newer one. Both need an authentication service that can be made to block, which the model probably allows a test to supply.

@@ -2,9 +2,11 @@
  * Backs the browser-side OAuth2 token credentials control. It emits the client init script and
  * answers the client's "Consented" and "SignIn" calls, passing every other call to the base class.
  * A sign-in runs the interactive browser authentication outside the lock, while authenticationLock
- * guards the in-progress flag, the stored token, the cancellation source and the disposed flag. A
- * new sign-in that finds one running cancels it and waits for it to end, then either takes the
- * token it left behind or starts its own. After Dispose, sign-ins end in an
+ * guards the in-progress flag, the stored token, the newest sign-in's number, the cancellation
+ * source and the disposed flag. A new sign-in that finds one running cancels it and waits for it
+ * to end, then either takes the token it left behind or starts its own. Only the newest sign-in
+ * keeps waiting; an older one that is still waiting gives up when a newer one arrives. Sign-ins
+ * that give up, and sign-ins after Dispose, end in an
  * OperationCanceledException, which Read turns into a null result.
  */
 using System;
@@ -26,10 +28,15 @@
 		/// </summary>
 		private AdapterToken adapterToken;
 		/// <summary>
-		/// True while a browser authentication runs outside the lock. Other sign-ins wait on the
-		/// lock's monitor until it is cleared.
+		/// True while a browser authentication runs outside the lock. The newest of the other
+		/// sign-ins waits on the lock's monitor until it is cleared.
 		/// </summary>
 		private bool isAuthenticating;
+		/// <summary>
+		/// Number of the sign-in that arrived last. A waiting sign-in with a lower number has been
+		/// superseded and must neither cancel the running authentication nor start its own.
+		/// </summary>
+		private int latestSignInNumber;
 		private bool disposed;
         /// <summary>
         /// Replaced for each browser sign-in, so cancelling it stops only the authentication that
@@ -120,9 +127,14 @@
                 if (signInError != null)
                 {
                     // A rejected token is not kept, so the next sign-in opens the browser again.
+                    // A newer sign-in may have stored its own token while this one was being
+                    // tested, and that token has to stay.
                     lock (authenticationLock)
                     {
-                        adapterToken = null;
+                        if (ReferenceEquals(adapterToken, tokenForTest))
+                        {
+                            adapterToken = null;
+                        }
                     }
                     return OnError(model, signInError);
                 }
@@ -134,7 +146,8 @@
             }
             catch (OperationCanceledException)
 			{
-				// A sign-in cancelled by a newer request or by Dispose returns null to the client.
+				// A sign-in cancelled by a newer request or by Dispose returns null to the client,
+				// whether it was in the browser or still waiting for its turn.
 				return null;
 			}
 			catch (DataAdapterException e)
@@ -148,12 +161,23 @@
             CancellationToken token;
             lock (authenticationLock)
             {
-                // This is a loop because PulseAll wakes every waiter. Each waiter rechecks the
-                // flag, so only one of them goes on to start the next authentication.
+                var signInNumber = ++latestSignInNumber;
+                // Sign-ins that are already waiting are superseded by this one. They are woken
+                // now, so that they give up without waiting for the running authentication.
+                Monitor.PulseAll(authenticationLock);
+
+                // PulseAll wakes every waiter, but only the newest sign-in may go on to take the
+                // stored token or start the next authentication.
                 while (isAuthenticating)
                 {
                     cancellationTokenSource.Cancel();
                     Monitor.Wait(authenticationLock);
+                    // Checked before the loop can cancel again, because the running
+                    // authentication may by now belong to the newer sign-in.
+                    if (signInNumber != latestSignInNumber)
+                    {
+                        throw new OperationCanceledException("Superseded by a newer sign-in");
+                    }
                 }
                 if (disposed)
                 {
@@ -186,8 +210,9 @@
                 {
                     adapterToken = token2;
                     isAuthenticating = false;
-                    // Wakes sign-ins waiting in the loop above. The first one to get the lock
-                    // finds adapterToken set and returns it instead of opening another browser.
+                    // Wakes sign-ins waiting in the loop above. The newest one finds adapterToken
+                    // set and returns it instead of opening another browser. Any older one gives
+                    // up and leaves the token alone.
                     Monitor.PulseAll(authenticationLock);
                 }
 
